Every Redcoat that registers on a track is pushed back in depth by a fixed 1/50 step per Redcoat. The spacing is hardcoded in two places, and nothing keeps the depths bounded. Dense tracks need tighter spacing, tracks that sit close to scenery need a starting offset, and a long line of Redcoats drifts ever further from the track. Level designers should be able to set the spacing, the starting depth and an optional number of layers after which depths repeat, per track, from the inspector. Tracks left at their defaults must behave as they do today.

Today `Register` pushes a Redcoat onto `characters` and calls `SetDepth(characters.length/50.0f)` on its `Redcoat` component. The first Redcoat gets 0.02, the second 0.04 and the third 0.06. `Unregister` removes the character and then renumbers every remaining Redcoat with `(j+1)/50.0f`, so the sequence stays gap-free. The number 50 is written out twice, and the comment in `Unregister` only says the two must match. If a designer wants another spacing on one track, they have to edit both literals, and the change then hits every track in the game.

There is also no upper bound. With many Redcoats on one track, the twentieth sits at 0.4 and the fortieth at 0.8. Depth presumably offsets the Redcoat sideways from the track line, so a long column slowly walks off the track or into scenery. A cap that wraps the depths around would keep a crowd within a fixed band.

So I want three serialized fields on `TrackSection`. `redcoatDepthStep` is the spacing between neighbours and defaults to `1/50.0f`. `redcoatDepthOffset` is added to every depth and defaults to 0. `redcoatDepthLayers`, when positive, makes depths repeat after that many Redcoats, and defaults to 0, which means no repetition. Because they are public fields with initializers, Unity shows them in the inspector. Components that already sit in scenes or are added from code, as the `Track<TrackSection>(...)` setup helper probably does, pick up the defaults, because the fields have no serialized value yet. No existing caller has to pass anything new.

The formula belongs in one place. I'll add `GetRedcoatDepth(int index)`, where index is the zero-based position in `characters`. It computes the layer as the index, or the index modulo `redcoatDepthLayers` when that is positive, and returns `redcoatDepthOffset + (layer + 1) * redcoatDepthStep`. The `+ 1` keeps the old convention that the first Redcoat is already one step back, not at depth 0. `Register` then calls it with `characters.length - 1` right after the push, because that is the index the new Redcoat now occupies. I make it virtual like everything else in the class, so a curved or special track subclass can supply its own depth scheme.

The renumbering loop in `Unregister` moves into `RefreshRedcoatDepths()`, which walks `characters` and sets each Redcoat's depth from `GetRedcoatDepth(j)`. `Unregister` calls it after the removal loop, which stays untouched, including the `i--` that re-checks the shifted slot. Having the refresh as its own method also gives a single entry point for reapplying depths when the settings change.

That leads to the third place: `OnValidate`. When a designer tweaks the step or the layer count in the inspector during play mode, the Redcoats already on the track should move at once. Otherwise the new values only show up after the next register or unregister. `OnValidate` also runs in edit mode, before `Awake`. `characters` is a `UnityScript.Lang.Array`, which Unity does not serialize, so it is null until `Awake` assigns it. The refresh therefore has to be guarded by a null check. I'll also clamp a negative `redcoatDepthLayers` back to 0 there, so the inspector never shows a value that the code silently treats as "off". `GetRedcoatDepth` itself treats anything not positive as no cycling, so a negative value set from code is harmless too.

I considered a single "divisor" field holding 50, which would reproduce the old arithmetic bit for bit. But a divisor is awkward to reason about in the inspector: a bigger number gives smaller spacing, and zero divides by zero. A step in depth units is what a designer actually thinks in. The cost is float rounding. With the defaults, the third Redcoat gets `0 + 3 * 0.02f` instead of `3/50.0f`. Those can differ in the last bit, which is far below anything visible. I accept that and describe the defaults as giving the same spacing, not bit-identical floats.

Another option was to let a subclass override the depth by overriding `Register`. But that would duplicate the push-and-tag logic and still leave `Unregister` with the hardcoded renumbering. A small overridable helper keeps both paths consistent.

Worked examples. Take a track at the defaults with three Redcoats registered. The current code gives depths 0.02, 0.04 and 0.06. The new code gives `0 + 1*0.02`, `0 + 2*0.02` and `0 + 3*0.02`, the same values up to rounding. If the middle one unregisters, the old loop renumbers the survivors to 0.02 and 0.04. `RefreshRedcoatDepths` gives the same.

Now set `redcoatDepthLayers` to 4, `redcoatDepthStep` to 0.05 and `redcoatDepthOffset` to 0.1. The fifth Redcoat, index 4, has layer 4 % 4 = 0 and gets 0.1 + 1*0.05 = 0.15. Under the current code it would sit at 5/50 = 0.1, with no way to change it. The fourth Redcoat, index 3, gets 0.1 + 4*0.05 = 0.3, which is the deepest any Redcoat on that track can go.

Edge cases. With a step of 0 every Redcoat shares the offset depth. That is a legitimate choice for a track where they should line up, so I don't forbid it. A negative step pulls Redcoats toward the other side. That might be wanted on a mirrored track, so I leave it alone as well. Cycling means two Redcoats can share a depth once there are more of them than layers. That is the intended trade-off, and the field comment should say so. The Player path in `Register` and `Unregister` is untouched and still just toggles activation.

For tests, I'd pin down these points. With default fields, `GetRedcoatDepth(0..2)` returns approximately 0.02, 0.04 and 0.06. With layers set to 4, index 4 returns the same value as index 0. The offset is added to every index. Unregistering from the middle leaves the survivors numbered 1..n in order. `OnValidate` on a fresh component, before `Awake`, does not throw, and it resets a negative layer count to 0. The comments in `Register` and `Unregister` that quote count/50 and (j+1)/50 become false, so I'll rewrite them to refer to the configurable spacing.

@@ -18,6 +18,17 @@
 	public UnityScript.Lang.Array characters;
 
 	public Vector3 spawnPoint;
+	
+	// Depth distance between neighbouring Redcoats on this track. The default of 1/50 gives
+	// the first Redcoat 0.02, the second 0.04 and so on.
+	public float redcoatDepthStep = 1/50.0f;
+	
+	// Added to every Redcoat depth on this track, e.g. to keep them clear of nearby scenery.
+	public float redcoatDepthOffset = 0.0f;
+	
+	// If positive, depths repeat after this many Redcoats so long lines stay within a fixed
+	// band; Redcoats further back then share depths with those in front. 0 never repeats.
+	public int redcoatDepthLayers = 0;
 	
 	
 	public virtual float GetCoverZoom () {
@@ -81,6 +92,19 @@
 
 	public virtual void Update () {
 	}
+	
+	/// <summary>
+	/// Keeps the depth settings sane and reapplies them to registered Redcoats when they are
+	/// changed in the inspector.
+	/// </summary>
+	public virtual void OnValidate () {
+		if(redcoatDepthLayers < 0)
+			redcoatDepthLayers = 0;
+		
+		// characters is only created in Awake, so it is still null in edit mode.
+		if(characters != null)
+			RefreshRedcoatDepths();
+	}
 
 	//Track Change logic
 	public virtual void OnTriggerEnter ( Collider other  ) {
@@ -122,9 +146,10 @@
 		if(character.tag == "Player")
 			OnActivation();
 		else if(character.tag == "Redcoat") {
-			// Each Redcoat's depth is count/50, so the third one registered gets 0.06.
+			// The new Redcoat takes the depth of the last slot; with the default settings the
+			// third one registered gets 0.06.
 			characters.Push(character);
-			((dynamic)character.GetComponent("Redcoat")).SetDepth(characters.length/50.0f);
+			((dynamic)character.GetComponent("Redcoat")).SetDepth(GetRedcoatDepth(characters.length - 1));
 		}
 	}
 	
@@ -139,10 +164,29 @@
 					characters.RemoveAt(i--);
 			}
 			
-			// Renumbers the depths as (j+1)/50 so that they match the scheme Register uses.
-			for(int j=0; j<characters.length; j++) {
-				((dynamic)((GameObject)characters[j]).GetComponent("Redcoat")).SetDepth((j+1)/50.0f);
-			}
+			// Renumbers the depths so that they match the scheme Register uses.
+			RefreshRedcoatDepths();
+		}
+	}
+	
+	/// <summary>
+	/// Depth for the Redcoat at the given 0-based position in characters. The first Redcoat is
+	/// already one step back from the offset; with redcoatDepthLayers > 0 the positions wrap.
+	/// </summary>
+	public virtual float GetRedcoatDepth ( int index  ) {
+		int layer = index;
+		if(redcoatDepthLayers > 0)
+			layer = index % redcoatDepthLayers;
+		
+		return redcoatDepthOffset + (layer + 1) * redcoatDepthStep;
+	}
+	
+	/// <summary>
+	/// Reassigns the depth of every registered Redcoat in registration order.
+	/// </summary>
+	public virtual void RefreshRedcoatDepths () {
+		for(int j=0; j<characters.length; j++) {
+			((dynamic)((GameObject)characters[j]).GetComponent("Redcoat")).SetDepth(GetRedcoatDepth(j));
 		}
 	}
 
